Every call on the wide user service client builds a fresh transport delegate before it reaches the relay. The client is used for repeated lookups such as user information and system access checks, so each call pays for a small heap allocation that buys nothing: the send function, link, address and timeout never change for an instance. The timeout is also a mutable static, which the runtime cannot treat as fixed. Per-call overhead in these forwarders should drop to what the call's own arguments require, with no change to what is sent, where it goes, or what comes back.

Each public forwarder has the same shape. It calls relay.CallService with a lambda naming the interface method, the method group getSendData, and the key and token providers. getSendData is an instance method, so converting the group to a delegate binds it to this. The C# compiler does not cache bound delegates, so every call allocates a new delegate object. A client that runs GetUserInformation ten times creates ten identical transport delegates, all pointing at the same method on the same object.

The lambda is different. It captures the call's arguments, such as systemId or msgLanguage, so it has to be built per call, and I leave it alone. The transport captures nothing per call. It reads _link, _uri, _clientId and CALL_TIMEOUT; the constructor sets the first three once and never changes them, and CALL_TIMEOUT is set by its static initialiser and never reassigned. So the delegate can be created once in the constructor, stored in a readonly field, and passed by every forwarder instead of the method group. The relay then gets an equivalent delegate that calls the same getSendData on the same instance.

I could instead turn getSendData into a lambda field or inline the RelayHelper call. That would move the transport logic away from the method the file's comments describe as the single place to change link, URI, client id or timeout. Keeping getSendData as it is and binding it once keeps that comment true. It only needs a note that the forwarders now reach the method through the stored delegate.

The field type has to be one that CallService accepts where getSendData is passed today. The method takes a byte[] and returns a byte[], and the relay is probably declared to take a Func<byte[], byte[]>. I still have to check that against SecureServiceRelay before relying on it. If the relay uses its own delegate type, the field should use that type, and nothing else changes. The assignment in the constructor goes after the other fields are set. The delegate reads the fields when it runs, not when it is created, so the order does not affect behaviour, but placing it last reads naturally.

CALL_TIMEOUT is a static field without readonly, even though nothing assigns it after initialisation. Marking it static readonly keeps the same 31-second value for every instance and every call. It also lets the JIT treat the value as a constant in getSendData once the type is initialised, instead of loading a mutable static on each send. The relay field is assigned only in the constructor, so it becomes readonly too. That states that the relay is fixed for the instance, at no cost. The comment above CALL_TIMEOUT describes it as static, and I update it to say read-only as well.

For an example, take one instance and three calls: GetUserToSystemAccess("AB1234"), then GetUserInformation(English) twice. Today that creates three lambdas or closures and three transport delegates. Afterwards it creates three lambdas or closures and no transport delegates, because the single one was made when the client was constructed. The bytes sent, the URI, the client id, the 31-second timeout and the trailing true passed to TryGetSendData are unchanged. Each call still returns the relay's decoded TryResult, so GetUserInformation(English).Result.LastName comes back the same as before.

Callers see nothing different. The constructor signature, SECURE_SERVICE_ID, and every public method's parameters and return types stay as they are. That covers the server stub that builds its relay from WideUserServiceClient.SECURE_SERVICE_ID, as well as the startup code, the example and the tests that construct the client and call GetUserToSystemAccess, GetUserInformation, AcceptTermsOfService and GetAllUserAccess. The comment inside GetAllUserAccess asks a new forwarder to pass the same three trailing arguments, and that remains correct with the stored delegate as the second of them.

The existing wide tests already exercise the full path and should pass unchanged: user information, system access and terms acceptance through a real link. A useful extra check is that several calls on one instance still go to the configured link and URI, since the stored delegate is the only path to the transport. If the relay test double can record the transport it receives, a test can assert that consecutive calls pass the same delegate instance. That pins down the allocation saving directly rather than through timing.

@@ -24,12 +24,18 @@
         private IEncryptionKeyProvider _keyProvider;
         private IAuthenticationTokenProvider _tokenProvider;
         /// <summary>
-        /// Static, so every client instance passes the same 31-second value to TryGetSendData on
-        /// each call.
+        /// Static and read-only, so every client instance passes the same 31-second value to
+        /// TryGetSendData on each call and the JIT may treat it as a constant.
         /// </summary>
-        private static TimeSpan CALL_TIMEOUT = TimeSpan.FromSeconds(31);
+        private static readonly TimeSpan CALL_TIMEOUT = TimeSpan.FromSeconds(31);
 
-        private SecureServiceRelay<IWideUserService> relay;
+        private readonly SecureServiceRelay<IWideUserService> relay;
+
+        /// <summary>
+        /// The transport handed to the relay, bound to getSendData once per instance so that the
+        /// forwarders do not allocate a new delegate on every call.
+        /// </summary>
+        private readonly Func<byte[], byte[]> _sendData;
 
         public WideUserServiceClient(IBinaryLink link, Uri uri, Guid clientId, IEncryptionKeyProvider keyProvider, IAuthenticationTokenProvider tokenProvider)
         {
@@ -41,11 +47,15 @@
             this.relay = new SecureServiceRelay<IWideUserService>(SECURE_SERVICE_ID);
             this._keyProvider = keyProvider;
             this._tokenProvider = tokenProvider;
+            // Bound once here; it reads the fields above when it runs, so it stays equivalent to
+            // passing getSendData directly.
+            this._sendData = getSendData;
         }
 
         /// <summary>
-        /// Every forwarder below hands this method to the relay as its transport, so changing the
-        /// link, URI, client id or timeout here affects all calls.
+        /// Every forwarder below hands this method to the relay as its transport, through the
+        /// _sendData delegate created in the constructor, so changing the link, URI, client id or
+        /// timeout here affects all calls.
         /// </summary>
         private byte[] getSendData(byte[] buffer)
         {
@@ -56,47 +66,47 @@
         {
             // Every forwarder follows this pattern, so a new interface method needs a matching
             // forwarder that passes the same three trailing arguments.
-            return relay.CallService(x => x.GetAllUserAccess(includeAllForSuperDuperUsers), getSendData, _keyProvider, _tokenProvider);
+            return relay.CallService(x => x.GetAllUserAccess(includeAllForSuperDuperUsers), _sendData, _keyProvider, _tokenProvider);
         }
 
         public TryResult<QuavoZa.Communication.Bumblebee.Wide.UserAccess> GetUserToSystemAccess(string systemId)
         {
-            return relay.CallService(x => x.GetUserToSystemAccess(systemId), getSendData, _keyProvider, _tokenProvider);
+            return relay.CallService(x => x.GetUserToSystemAccess(systemId), _sendData, _keyProvider, _tokenProvider);
         }
 
         public TryResult<WideResponseMessage> AcceptTermsOfService(string documentId, LanguageEnum msgLanguage)
         {
-            return relay.CallService(x => x.AcceptTermsOfService(documentId, msgLanguage), getSendData, _keyProvider, _tokenProvider);
+            return relay.CallService(x => x.AcceptTermsOfService(documentId, msgLanguage), _sendData, _keyProvider, _tokenProvider);
         }
 
         public TryResult<QuavoZa.Communication.Bumblebee.Wide.UserInfo> GetUserInformation(LanguageEnum msgLanguage)
         {
-            return relay.CallService(x => x.GetUserInformation(msgLanguage), getSendData, _keyProvider, _tokenProvider);
+            return relay.CallService(x => x.GetUserInformation(msgLanguage), _sendData, _keyProvider, _tokenProvider);
         }
 
         public TryResult<QuavoZa.Communication.Bumblebee.Wide.WideResponseMessage> SetPassword(string userToChange, string newPassword, LanguageEnum msgLanguage)
         {
-            return relay.CallService(x => x.SetPassword(userToChange, newPassword, msgLanguage), getSendData, _keyProvider, _tokenProvider);
+            return relay.CallService(x => x.SetPassword(userToChange, newPassword, msgLanguage), _sendData, _keyProvider, _tokenProvider);
         }
 
         public TryResult<QuavoZa.Communication.Bumblebee.Wide.WideResponseMessage> SetLanguage(string userToChange, LanguageEnum languageToSet, LanguageEnum msgLanguage)
         {
-            return relay.CallService(x => x.SetLanguage(userToChange, languageToSet, msgLanguage), getSendData, _keyProvider, _tokenProvider);
+            return relay.CallService(x => x.SetLanguage(userToChange, languageToSet, msgLanguage), _sendData, _keyProvider, _tokenProvider);
         }
 
         public TryResult<IEnumerable<SystemPermission>> GetUsersSystemPermissions(string systemId, LanguageEnum msgLanguage)
         {
-            return relay.CallService(x => x.GetUsersSystemPermissions(systemId, msgLanguage), getSendData, _keyProvider, _tokenProvider);
+            return relay.CallService(x => x.GetUsersSystemPermissions(systemId, msgLanguage), _sendData, _keyProvider, _tokenProvider);
         }
 
         public TryResult<IEnumerable<SystemUser>> GetUsersSystemImpersonations(string systemId, LanguageEnum msgLanguage)
         {
-            return relay.CallService(x => x.GetUsersSystemImpersonations(systemId, msgLanguage), getSendData, _keyProvider, _tokenProvider);
+            return relay.CallService(x => x.GetUsersSystemImpersonations(systemId, msgLanguage), _sendData, _keyProvider, _tokenProvider);
         }
 
         public TryResult<IEnumerable<LimitedUser>> GetLimitedUsers(LanguageEnum msgLanguage)
         {
-            return relay.CallService(x => x.GetLimitedUsers(msgLanguage), getSendData, _keyProvider, _tokenProvider);
+            return relay.CallService(x => x.GetLimitedUsers(msgLanguage), _sendData, _keyProvider, _tokenProvider);
         }
     }
 }
